The fade time set on the roof handler only takes effect when a player enters or leaves a roof. Bird watcher mode ignores it, both when it switches every roof and when it switches only named ones, so a map that sets a fade has no way to get the same transition there. Let each handler choose in the Inspector whether bird watcher mode uses its existing fade time, for hiding and for showing alike. The choice must be off by default, so that maps already set up keep behaving as they do now, and callers should not need to change.

Both bird watcher methods call Hide() and Show() on the roofs without an argument. The comment above BirdWatcherActivated says so outright: no fade time is passed, unlike in EnteringSimpleRoof. The handler does have a serialized _fadeTime, but nothing a designer types there reaches these two paths. Whatever the argument-free calls do inside SimpleRoof, probably an instant switch or a built-in duration, they cannot follow the value set on the handler.

The need is therefore a choice per handler, not a new capability in the roofs. The comment names EnteringSimpleRoof as the place where a fade time is passed, so Hide and Show already accept one. What is missing is a setting that says whether bird watcher mode should use it. I add a serialized bool, _fadeBirdWatcher, next to _fadeTime, with a tooltip that says what it does.

Simply passing _fadeTime all the time would be shorter, but it would change every map that exists today, and the present comment reads as if leaving the fade out is deliberate. A bool field starts as false, and a scene or prefab saved before the field exists also gets false, so nothing moves until somebody ticks the box. An extra parameter on the two public methods is the other obvious route. I reject it because maps hand this handler out through GetSimpleRoofs, and the code that switches bird watcher mode should not have to know how each map wants its roofs to look. A second duration just for bird watcher mode is also possible, but then a designer who wants matching transitions has two numbers to keep equal.

The decision has to be the same for all roofs and for named roofs. Today each method has its own branch on isBirdwatcherOn, and adding the fade choice to both would make two copies of a four-way branch. I move the branch into one private method, ApplyBirdWatcher, which takes the roof and the mode. The loops and the name comparison stay where they are, so which roofs get touched, and in what order, does not change.

Take a handler with _fadeTime at 0.5 and a call of BirdWatcherActivated(true). At present each roof gets Hide(), and the 0.5 is never read. With the new field off, each roof still gets Hide(). With it on, each roof gets Hide(0.5). For BirdWatcherActivatedSpecific(false, names) where names holds only "Barn", a roof of that name gets Show() today and still does with the field off, and gets Show(0.5) with it on. A roof with any other name gets no call in any of these cases.

Some edge cases deserve a thought. If the same name appears twice in roomNames, the inner loop still reaches the matching roof twice, so with the option on it gets two fade calls in a row. That is probably harmless, since both ask for the same end state, but it depends on how SimpleRoof handles a fade that begins while another is running. The same question arises when bird watcher mode is toggled off before the hiding fade ends, so that is worth checking in a scene. A roof whose GameObject is inactive is another case to check, because a fade that relies on a coroutine cannot start there. A _fadeTime of 0 is passed on as it is, with no special treatment.

The comment on BirdWatcherActivated becomes wrong once a fade time can be passed, so it has to state the condition. The public signatures stay as they are, and _fadeTime keeps its name and type, so its serialized values carry over.

A test should pin down both settings of the option in both directions, for the all-roofs call and for the named call. With the option off, the argument-free versions must be the ones used; with it on, the value passed must equal _fadeTime. A named call should also confirm that a roof whose name is not listed is left alone.

@@ -49,20 +49,14 @@
     }
 
     /// <summary>
-    /// No fade time is passed here, unlike in EnteringSimpleRoof.
+    /// The fade time is passed only when _fadeBirdWatcher is on, unlike in EnteringSimpleRoof, which
+    /// always passes it.
     /// </summary>
     public void BirdWatcherActivated(bool isBirdwatcherOn)
 	{
         foreach (SimpleRoof simpleRoof in this.simpleRoofs)
         {
-            if(isBirdwatcherOn)
-			{
-                simpleRoof.Hide();
-			}
-			else
-			{
-                simpleRoof.Show();
-			}
+            this.ApplyBirdWatcher(simpleRoof, isBirdwatcherOn);
         }
 	}
 
@@ -78,16 +72,33 @@
 			{
                 if (simpleRoofs[i]._name == roofName)
                 {
-                    if (isBirdwatcherOn)
-                    {
-                        simpleRoofs[i].Hide();
-                    }
-                    else
-                    {
-                        simpleRoofs[i].Show();
-                    }
+                    this.ApplyBirdWatcher(simpleRoofs[i], isBirdwatcherOn);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the roof when bird watcher mode is on and shows it when the mode is off. _fadeTime is
+    /// used only if _fadeBirdWatcher is on.
+    /// </summary>
+    private void ApplyBirdWatcher(SimpleRoof simpleRoof, bool isBirdwatcherOn)
+    {
+        if (isBirdwatcherOn && this._fadeBirdWatcher)
+        {
+            simpleRoof.Hide(this._fadeTime);
+        }
+        else if (isBirdwatcherOn)
+        {
+            simpleRoof.Hide();
+        }
+        else if (this._fadeBirdWatcher)
+        {
+            simpleRoof.Show(this._fadeTime);
+        }
+        else
+        {
+            simpleRoof.Show();
         }
     }
 
@@ -132,4 +143,8 @@
 
     [SerializeField]
     public float _fadeTime;
+
+    [SerializeField]
+    [Tooltip("Also use the fade time when bird watcher mode hides or shows roofs.")]
+    public bool _fadeBirdWatcher;
 }
